ImportRecords and ImportSummary each carry their own full copy of the same row walk: the hand-driven enumerator, the skip for rows with no text in column 761968, the replacement calls, the SurveyForm.Invoke step and the disposal. ImportRecords also reads and converts the same two column values again for each of its six replacements. A correction to one walk can easily miss the other. Please have the walk exist once, so that each loader states only which tables and columns it updates. Import results, the order of steps and the handling of exceptions must stay as they are.

ImportRecords and ImportSummary do the same job on different tables. Each obtains an enumerator over a table's rows, steps through it by hand, passes a pair of column values to ReplaceTableValue, calls SurveyForm.Invoke on the row, and disposes the enumerator in a finally block. The comment at the top of the file already describes both walks in a single sentence. The code still spells them out twice, so the description and the structure do not match.

The real differences are small. ImportRecords updates six tables: addressTable, SummaryTable2, DetailTable, groupTable and ContactTable on column 36484, and sourceTable on column 183076. ImportSummary updates only errorTable, on column 279892. The pair passed on is the same in both: the row's 761968 value, then its 6330 value, each through CString. That is the part worth seeing in each loader, and today it is buried in enumerator handling and long column reads.

The repetition inside ImportRecords is the second half of the problem. All six calls build the same two arguments from scratch, which makes twelve reads and twelve conversions per row. A reader has to compare six very long lines to confirm that only the table and the target column vary. A slip in one of the column numbers would be very hard to spot. Naming the two values once makes the sameness plain.

I move the walk into one private method, CascadeRowKeys, which takes the table to walk and an Action<string, string> that receives the pair. Each loader supplies a short lambda holding its ReplaceTableValue calls. The method keeps the enumerator handling, the SurveyForm.Invoke step and the disposal. Action comes from the System namespace, which the import of that namespace already covers, since IDisposable is used unqualified here.

I consider passing a list of tables and column names instead of a delegate. It does not fit, because ReplaceTableValue takes its table by ref, and the six targets are separate members of the form. A list would hold copies of those references, and a reassignment made through ref would then land in the list and not in the form. A lambda that names the members directly keeps the ref semantics exactly as they are now, and it also leaves the calls readable as calls.

Reading the pair once per row needs a check, because the present code reads it again before each call. The first five replacements in ImportRecords work on tables other than sourceTable, so they probably do not touch the row being walked. The sixth does work on sourceTable, but its arguments are already evaluated before it runs. Its target is column 183076, not one of the two columns read. So the strings captured at the start are the same ones that the later reads give.

SurveyForm.Invoke is a different matter, and I leave its own read of column 761968 alone. It passes the raw row value and not the converted string, so reusing the captured text there could change the type of what it receives. It also has to stay after the replacements, because every table must be updated from column 6330 as it stands before that call. The comment on this ordering stays, reworded to refer to the delegate.

Take a row in the records table whose 761968 value is "A1" and whose 6330 value is "7". Today ImportRecords makes six ReplaceTableValue calls, each with "A1" and "7", and builds those strings twelve times. With the shared walk the two strings are built once, the lambda makes the same six calls in the same order with "A1" and "7", and SurveyForm.Invoke then runs on the row. The same values in a summary row give one call on errorTable with column 279892, both before and after.

Now take a summary row where NoText answers true for the 761968 value, as it presumably does for an empty string. ImportSummary skips it with continue today, so errorTable is not updated from it and SurveyForm.Invoke does not see it. The shared walk applies the same test, as the header comment says for both loaders, so the delegate is never called for that row. The lambdas need no guard of their own.

Exceptions should behave as before. If a ReplaceTableValue call throws, the exception passes through the delegate into the shared method, whose finally block disposes the enumerator, and then on to the loader. The loader's closing CommandHolder.Invoke is not reached, just as today. That closing call stays in each loader because the table and its name differ. In ImportRecords it must read sourceTable after the walk, since the sixth replacement takes that member by ref and may reassign it. The enumerator is taken before any replacement, so such a reassignment does not alter which rows are walked.

Nothing changes for callers. The form calls ImportSummary and then ImportRecords, each when its table is present in dataSet, and both keep their names, empty parameter lists and void return. The comments do need care. The header now says that the walk is shared and that the loader does the copying. The remark about five targets on column 36484 and a sixth on 183076 moves to where those calls now stand.

A test should load a small set of rows through each loader and compare the tables afterwards. For the records side it should hold one row with a filled 761968 value and one with an empty value, and check the five tables on column 36484 and sourceTable on 183076. For the summary side it should check errorTable on column 279892 alone. A case in which a replacement throws should confirm that the enumerator is disposed and the exception still reaches the caller. A row whose 6330 value is changed by SurveyForm.Invoke would pin the ordering.

@@ -1,10 +1,11 @@
 /*
  * Copies named tables out of dataSet into the form's working tables, one loader per table, and
  * each loader starts by calling GetImportMode. ImportRecords and ImportSummary then walk their
- * rows. For each row with text in the column named by string 761968, they copy that value and the
- * row's 6330 value into other working tables through ReplaceTableValue, then hand the row to
- * SurveyForm.Invoke. Mode 1, and the summary and column loaders, fold more rows in with
- * MergeDistinctRows. Most loaders end by passing their table and its name to CommandHolder.Invoke.
+ * rows with CascadeRowKeys. For each row with text in the column named by string 761968, it passes
+ * that value and the row's 6330 value to the loader, which copies them into other working tables
+ * through ReplaceTableValue, and then hands the row to SurveyForm.Invoke. Mode 1, and the summary
+ * and column loaders, fold more rows in with MergeDistinctRows. Most loaders end by passing their
+ * table and its name to CommandHolder.Invoke.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +46,31 @@
                     break;
             }
 
+            // All six calls get the same key pair. Five of them target column 36484, and the sixth
+            // targets column 183076 of sourceTable.
+            CascadeRowKeys(sourceTable, (firstKey, secondKey) =>
+            {
+                ReplaceTableValue(ref addressTable, StringTable.StringTable.GetString2(36484), firstKey, secondKey);
+                ReplaceTableValue(ref SummaryTable2, StringTable.StringTable.GetString2(36484), firstKey, secondKey);
+                ReplaceTableValue(ref DetailTable, StringTable.StringTable.GetString2(36484), firstKey, secondKey);
+                ReplaceTableValue(ref groupTable, StringTable.StringTable.GetString2(36484), firstKey, secondKey);
+                ReplaceTableValue(ref ContactTable, StringTable.StringTable.GetString2(36484), firstKey, secondKey);
+                ReplaceTableValue(ref sourceTable, StringTable.StringTable.GetString2(183076), firstKey, secondKey);
+            });
+
+            // Runs only after every row has been processed.
+            CommandHolder.Invoke(sourceTable, StringTable.StringTable.GetString2(183060), CommandHolder.TableName);
+        }
+
+        /// <summary>
+        /// Walks the rows of table. For each row with text in column 761968, passes that value and
+        /// the row's 6330 value to replaceKeys, then hands the row to SurveyForm.Invoke.
+        /// </summary>
+        private void CascadeRowKeys(DataTable table, Action<string, string> replaceKeys)
+        {
             // Enumerator is driven by hand rather than with foreach, and the finally block below
             // does the same disposal that foreach would.
-            System.Collections.IEnumerator rowEnumerator = SlotHolderAD.GetEnumerator2(SlotHolder02.GetRows(sourceTable, SlotHolder02.Rows), SlotHolderAD.GetEnumerator);
+            System.Collections.IEnumerator rowEnumerator = SlotHolderAD.GetEnumerator2(SlotHolder02.GetRows(table, SlotHolder02.Rows), SlotHolderAD.GetEnumerator);
             try
             {
                 while (WorkbookHolder.MoveNext(rowEnumerator, WorkbookHolder.MoveNextCall))
@@ -61,18 +84,13 @@
                     }
                     else
                     {
-                        // All six ReplaceTableValue calls get the same pair of arguments, the
-                        // row's 761968 and 6330 values as strings. Five of them target column
-                        // 36484, and the sixth targets column 183076 of sourceTable.
-                        ReplaceTableValue(ref addressTable, StringTable.StringTable.GetString2(36484), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(761968), RhoTwoStateHolder.Item)), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(6330), RhoTwoStateHolder.Item)));
-                        ReplaceTableValue(ref SummaryTable2, StringTable.StringTable.GetString2(36484), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(761968), RhoTwoStateHolder.Item)), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(6330), RhoTwoStateHolder.Item)));
-                        ReplaceTableValue(ref DetailTable, StringTable.StringTable.GetString2(36484), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(761968), RhoTwoStateHolder.Item)), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(6330), RhoTwoStateHolder.Item)));
-                        ReplaceTableValue(ref groupTable, StringTable.StringTable.GetString2(36484), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(761968), RhoTwoStateHolder.Item)), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(6330), RhoTwoStateHolder.Item)));
-                        ReplaceTableValue(ref ContactTable, StringTable.StringTable.GetString2(36484), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(761968), RhoTwoStateHolder.Item)), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(6330), RhoTwoStateHolder.Item)));
-                        ReplaceTableValue(ref sourceTable, StringTable.StringTable.GetString2(183076), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(761968), RhoTwoStateHolder.Item)), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(6330), RhoTwoStateHolder.Item)));
-                        // SurveyForm.Invoke runs only after every replacement has read column
-                        // 6330. Each table is therefore updated from that column's value as it
-                        // stood before this call on the row.
+                        // Both values are read once, as strings, before replaceKeys runs.
+                        string firstKey = Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(761968), RhoTwoStateHolder.Item));
+                        string secondKey = Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(6330), RhoTwoStateHolder.Item));
+                        replaceKeys(firstKey, secondKey);
+                        // SurveyForm.Invoke runs only after replaceKeys returns. Each table is
+                        // therefore updated from column 6330's value as it stood before this call
+                        // on the row.
                         SurveyForm.Invoke(dr, StringTable.StringTable.GetString2(6330), RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(761968), RhoTwoStateHolder.Item), SurveyForm.Primary);
                     }
                 }
@@ -84,9 +102,6 @@
                 IDisposable disposable = rowEnumerator as IDisposable;
                 if (disposable != null) CloseDisposer.Apply(disposable, CloseDisposer.Dispose);
             }
-
-            // Runs only after every row has been processed.
-            CommandHolder.Invoke(sourceTable, StringTable.StringTable.GetString2(183060), CommandHolder.TableName);
         }
 
         /// <summary>
@@ -126,31 +141,10 @@
             summaryTable = SlotHolder06.Invoke(InstanceHolder09.Invoke(DataSetTables.Invoke(dataSet, DataSetTables.Tables), StringTable.StringTable.GetString2(762452), InstanceHolder09.Item), SlotHolder06.Slot4);
             MergeDistinctRows(InstanceHolder09.Invoke(DataSetTables.Invoke(dataSet, DataSetTables.Tables), StringTable.StringTable.GetString2(762452), InstanceHolder09.Item), ref summaryTable);
 
-            System.Collections.IEnumerator rowEnumerator = SlotHolderAD.GetEnumerator2(SlotHolder02.GetRows(summaryTable, SlotHolder02.Rows), SlotHolderAD.GetEnumerator);
-            try
-            {
-                while (WorkbookHolder.MoveNext(rowEnumerator, WorkbookHolder.MoveNextCall))
-                {
-                    DataRow dr = (DataRow)SlotHolderA.ReadCurrent(rowEnumerator, SlotHolderA.Current);
-                    // Rows with no text in column 761968 are skipped.
-                    if (Dalratra.Classes.Functions.NoText(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(761968), RhoTwoStateHolder.Item)))
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        ReplaceTableValue(ref errorTable, StringTable.StringTable.GetString2(279892), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(761968), RhoTwoStateHolder.Item)), Dalratra.Classes.Functions.CString(RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(6330), RhoTwoStateHolder.Item)));
-                        // Called after the ReplaceTableValue call has read column 6330 for this
-                        // row.
-                        SurveyForm.Invoke(dr, StringTable.StringTable.GetString2(6330), RhoTwoStateHolder.GetRowValue(dr, StringTable.StringTable.GetString2(761968), RhoTwoStateHolder.Item), SurveyForm.Primary);
-                    }
-                }
-            }
-            finally
-            {
-                IDisposable disposable = rowEnumerator as IDisposable;
-                if (disposable != null) CloseDisposer.Apply(disposable, CloseDisposer.Dispose);
-            }
+            CascadeRowKeys(summaryTable, (firstKey, secondKey) =>
+            {
+                ReplaceTableValue(ref errorTable, StringTable.StringTable.GetString2(279892), firstKey, secondKey);
+            });
 
             CommandHolder.Invoke(summaryTable, StringTable.StringTable.GetString2(762452), CommandHolder.TableName);
         }
